Several failures in Connection give no clue which connection failed or why. A connection built from a ConnectionModel has no Circuit until one is assigned. Switching IsParallelHeater on such a connection, or reading Unit, then fails with a bare NullReferenceException. The same happens when the circuit has no Project. Listing child objects after Segments was set to null fails inside AddRange with a generic argument error. Each of these should fail with a clear InvalidOperationException. The message should name the connection by name and ID, the missing link, and the work that needed it. Successful paths should behave as they do today.

Connection reaches the project in two places. The first is OnIsParallelHeaterChanged. After setting the user cable flag to the opposite of IsParallelHeater and clearing the cable family, it calls Circuit.Project.GetDefaultTerminationAllowanceForHeaterStyle(IsParallelHeater) to get one allowance for every segment. The second is the Unit getter, which returns Circuit.Project.Unit. Neither place checks anything. The comment on Unit even says it throws NullReferenceException on an object from the model constructor. The Circuit property's doc comment only notes that these members "need this link set".

The cause of the weak failure is easy to trace. The ConnectionModel constructor fills _circuitID but leaves the Circuit navigation object null. SetCircuit and the Circuit setter are the only ways to give it one. Until that happens, anything that walks Circuit.Project dereferences null. The resulting NullReferenceException names neither the connection nor the missing link. It does not say whether Circuit was null or Circuit.Project was. In a project with many connections, a caller catching this learns only that something, somewhere, was null.

GetFlattenedListOfChildDomainObjects has a similar gap. Its comment already admits that Segments must not be null because List.AddRange throws ArgumentNullException, and that the public Segments setter accepts null. An ArgumentNullException from inside a framework method reads like the caller passed a bad argument to this method. In fact the method takes no arguments. The real problem is the state of the connection.

I want one consistent failure for all three. InvalidOperationException fits best, because in each case the object's state, not an argument, makes the operation impossible. The message should identify the connection by ConnectionName and ConnectionID. It should say which link is missing and what the code was trying to do. For the circuit case it should also say that connections built from a ConnectionModel leave Circuit null until it is assigned, since that is the likely origin.

To keep the messages uniform, I will add a small private region with two helpers. DescribeForError formats "Connection '{name}' ({id})", with "<unnamed>" when ConnectionName is null, so the message never shows an empty pair of quotes. EnsureCircuitProject takes a short purpose phrase and runs two checks. It throws when Circuit is null. It throws a separate message when Circuit.Project is null, and that message includes Circuit.CircuitID so the broken circuit can be found. The helper returns nothing, and callers still read Circuit.Project themselves. That way I never need to name the type of Project in this file, and the successful path reads exactly the same member as before.

I considered the other null cases in the file. Most of the On*Changed handlers iterate Segments with ForEach or foreach, and OnCableFamilyChanged and the installation-method hooks would also fail on a null collection. But those only break after a caller deliberately nulls the collection. The child listing is the one place the file itself already calls out as fragile, so I limit the Segments check to GetFlattenedListOfChildDomainObjects. That method throws an InvalidOperationException naming the connection and advising an empty collection instead of null. I will add a sentence to the Segments setter's doc comment so the consequence of assigning null is stated where the assignment happens.

In OnIsParallelHeaterChanged, I place the check immediately before the allowance lookup, not at the top of the handler. Moving it up would change which side effects happen before a failure. Today IsCableFamilyUserSelected and CableFamily are updated, with their own cascades, before the project is touched. Keeping the order means the successful path is byte-for-byte the same sequence of setter calls. It also means a failure leaves the connection in the same partial state it reaches today, just with a better exception. The IsParallelHeater field itself is already stored by the setter before the handler runs, so the handler could not make the change atomic anyway.

Take an example. A connection comes from a ConnectionModel with ConnectionName "C-101", IsParallelHeater false, and no Circuit assigned. Events are enabled and it is not updating. Setting IsParallelHeater to true today sets IsCableFamilyUserSelected to false and CableFamily to null. It then throws NullReferenceException on the allowance line. Under the new lines, the same two assignments happen. Then EnsureCircuitProject throws InvalidOperationException reading "Connection 'C-101' ({its ConnectionID}) has no Circuit, so resetting segment termination allowances for the new heater style is not possible. Connections built from a ConnectionModel leave Circuit null until it is assigned." Reading Unit on the same object gives the same message with "reading Unit" as the purpose.

A second example covers a connection with a Circuit whose Project is null. Today that is also a NullReferenceException, indistinguishable from the first case. Under the new lines, the message says the connection belongs to circuit {CircuitID}, which has no Project. Setting Segments to null and then listing children changes from ArgumentNullException to InvalidOperationException with the connection's name and ID.

Callers will notice the exception types change. The null-circuit and null-project paths throw InvalidOperationException instead of NullReferenceException. The null-Segments listing path throws InvalidOperationException instead of ArgumentNullException. I do not expect code to catch those specific types, since both signal programming errors, but the change should be stated plainly. Nothing changes when the links are present. Unit still returns Circuit.Project.Unit, and the allowance is still fetched once and applied to every segment. The child list still holds the five single children followed by the segments in order.

Some comments need mending so they stay true. The Unit getter's comment currently promises a NullReferenceException; it should describe the InvalidOperationException instead. The Circuit doc comment should say that those members throw InvalidOperationException naming the connection when Circuit or its Project is missing. The comment in OnIsParallelHeaterChanged gains a note that the check names the missing link. The AddRange comment in the child listing should say the null case is now reported rather than left to AddRange.

Tests should pin down four things. The first is that setting IsParallelHeater on a model-built connection without a Circuit throws InvalidOperationException whose message contains the connection name and "has no Circuit". The second is that reading Unit with a Circuit but no Project throws with the circuit's ID in the message. The third is that listing children after Segments is set to null throws InvalidOperationException rather than ArgumentNullException. The fourth is that with a full Circuit and Project, the segments' TerminationAllowance values and the returned Unit are unchanged. A test with a null ConnectionName should confirm the "<unnamed>" wording.

@@ -160,6 +160,38 @@
             // a method is loaded or assigned, the stored ID is ignored even if it differs.
             get { return InstallationMethod?.InstallationMethodID ?? _installationMethodID; }
         }
+
+        #region Error Helpers
+        /// <summary>
+        /// Describes this connection for exception messages by name and ID, so a failure can be
+        /// traced to the connection that caused it.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("Connection '{0}' ({1})", ConnectionName ?? "<unnamed>", ConnectionID);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Circuit or Circuit.Project is missing, naming the
+        /// missing link and the work that needed it, instead of letting a bare
+        /// NullReferenceException escape from the caller.
+        /// </summary>
+        private void EnsureCircuitProject(string purpose)
+        {
+            if (Circuit == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no Circuit, so {1} is not possible. Connections built from a ConnectionModel leave Circuit null until it is assigned.",
+                    DescribeForError(), purpose));
+            }
+            if (Circuit.Project == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} belongs to circuit {1}, which has no Project, so {2} is not possible.",
+                    DescribeForError(), Circuit.CircuitID, purpose));
+            }
+        }
+        #endregion
 
         #region Setter Helpers
         // DataContext && AutoMapper create the mess below. This code is worthless, but don't delete it.
@@ -479,7 +511,9 @@
             this.CableFamily = null;
 
             // The termination allowance default depends on the heater style, so every segment is
-            // reset to the new style's value. This needs Circuit.Project.
+            // reset to the new style's value. This needs Circuit.Project; when it is missing, the
+            // check below names the connection and the missing link.
+            EnsureCircuitProject("resetting segment termination allowances for the new heater style");
             double dDefaultTerminationAllowance =
                 Circuit.Project.GetDefaultTerminationAllowanceForHeaterStyle(IsParallelHeater);
 
@@ -879,7 +913,8 @@
         private ObservableCollection<Segment> _Segments;
         /// <summary>
         /// The setter is a bare field write with no notification and no back-links, so a replaced
-        /// collection's segments keep whatever Connection they already had.
+        /// collection's segments keep whatever Connection they already had. Assigning null makes
+        /// GetFlattenedListOfChildDomainObjects throw InvalidOperationException.
         /// </summary>
         [Child]
         public ObservableCollection<Segment> Segments
@@ -914,7 +949,9 @@
         #region Parent properties
         /// <summary>
         /// Circuit carries [Parent] and is not returned by GetFlattenedListOfChildDomainObjects.
-        /// OnIsParallelHeaterChanged and Unit read Circuit.Project, so those need this link set.
+        /// OnIsParallelHeaterChanged and Unit read Circuit.Project, so those need this link and its
+        /// Project set, and throw InvalidOperationException naming the connection when either is
+        /// missing.
         /// </summary>
         [Parent]
         public Circuit Circuit
@@ -1092,8 +1129,15 @@
                 DesignConnection
             };
 
-            // Segments must not be null here, because List.AddRange throws ArgumentNullException
-            // on a null collection. Both constructors set it, but the public setter accepts null.
+            // Segments must not be null here, because List.AddRange would throw a bare
+            // ArgumentNullException. Both constructors set it, but the public setter accepts null,
+            // so that case is reported with the connection's name and ID instead.
+            if (Segments == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no Segments collection, so its child objects cannot be listed. Assign an empty collection instead of null.",
+                    DescribeForError()));
+            }
             children.AddRange(Segments);
 
             return children;
@@ -1108,9 +1152,13 @@
 
         public Unit Unit
         {
-            // No null checks: on an object from the model constructor, Circuit stays null until
-            // set, and reading Unit then throws NullReferenceException.
-            get { return Circuit.Project.Unit; }
+            // On an object from the model constructor, Circuit stays null until set. Reading Unit
+            // then throws InvalidOperationException naming the connection and the missing link.
+            get
+            {
+                EnsureCircuitProject("reading Unit");
+                return Circuit.Project.Unit;
+            }
         }
         #endregion
     }
